The refusal joke on the info panel plays properly only once. After the refuse button has been swapped for IFNGBTN2, nothing puts it back, so a panel shown a second time opens with the joke already half told. The message counter also keeps its old value. A later run therefore starts in the middle of the messages, and IFOKIMG, which points the player to accepting, is never revealed if it was hidden again. Each time the panel is shown, the refusal should play from the beginning: normal refuse button, first message first, IFOKIMG appearing with it.

The refusal runs in two steps. OSSANGUARD scales its own button to zero, scales the sibling IFNGBTN2 up to one, shakes the camera and plays a sound. OSSANGUARD2 then answers presses according to GSD.INFOTYABAN, and its case 0 is the step that scales IFOKIMG up. The counter goes up with each press and is held at 14. All of this moves forward only: neither the swap nor the counter has a way back to its starting state.

That leaves two kinds of leftover state. The scales live on scene objects, so hiding the panel and showing it again keeps the refuse button at zero, with IFNGBTN2 and IFOKIMG still up. The counter is reached through the GSD class, so it is static and outlives the scene objects. If the scene is loaded again, the buttons are fresh but the count is not. I can't tell from this code how often either happens in play, but both follow directly from how the state is kept.

Take a player who has pressed until the counter is 14, after which the scene is loaded afresh. Today OSSANGUARD swaps the buttons and leaves the counter at 14. The next press of IFNGBTN2 goes to the case-14 message, the counter becomes 15 and is put back to 14, and IFOKIMG stays hidden because only case 0 reveals it. With the new lines OSSANGUARD sets the counter to 0, so that press takes case 0, shows its message, reveals IFOKIMG and leaves the counter at 1.

Now take a panel that is hidden after one such press and shown again in the same scene. Today the refuse button is still at scale zero, so OSSANGUARD can't realistically be pressed, and the next press of IFNGBTN2 continues at case 1. With the new lines OnEnable returns the refuse button to its earlier scale and scales IFNGBTN2 and IFOKIMG to zero. The player meets the ordinary refuse button, and pressing it starts the count at 0.

I considered doing the restoring in INFOCLOSE, but that method runs on whichever object carries the close action, and I would need a shared reference from there to the refuse button. It would also miss a panel hidden by any other route. OnDisable on the button would work for hiding, yet it also runs while a scene is being torn down, when touching siblings is risky. OnEnable runs when the parent panel becomes active, because the refuse button itself is only scaled away and never deactivated. Resetting the counter belongs in OSSANGUARD, since that is the one point every run passes through, including after a scene load.

The component sits on other objects too, so OnEnable must do nothing for them. A private bool that only OSSANGUARD sets takes care of that, and it also makes the very first enable harmless. The old scale is stored only when the bool is still false. Otherwise a second call to OSSANGUARD before the panel is reopened would record zero as the scale to return to, and the button would never come back. For the two siblings I use zero as the hidden scale, which is probably how they start, given that they are revealed by scaling to one; the scene should be checked for that.

The sibling lookup is now needed four times, so I put it in one small private method that keeps the same FindChild chain and the same Vector2 scale. The reveals of IFNGBTN2 and IFOKIMG give the same result as before. The public method names and INFONO stay as they are. A character test taps INFO6 through INFOCLOSE with INFONO at 6, and that path does not touch any of this. The comment about the clamp needs a small correction, because the last message now repeats only until OSSANGUARD starts a new run.

A test should set the counter to 14, call OSSANGUARD and then OSSANGUARD2, and expect the case 0 message, IFOKIMG at scale one and a counter of 1. A second should hide and show the panel after that and expect the refuse button at its original scale with both siblings at zero. A third should call OSSANGUARD twice before reopening and expect the same original scale. Enabling an object that never ran OSSANGUARD should change no scale at all.

@@ -3,6 +3,8 @@
  * grant rewards or add a pet, and then saves flags and hides the panel. Two refusal handlers work
  * in sequence: the first swaps the refuse button for IFNGBTN2 and shakes the camera, and the
  * second answers each later press with a message chosen by the shared counter GSD.INFOTYABAN.
+ * The sequence plays from the start each time: OnEnable puts the buttons back when the panel is
+ * shown again, and the first handler sets the counter to 0.
  */
 using UnityEngine;
 
@@ -12,6 +14,25 @@
     /// hides.
     /// </summary>
     public int INFONO;
+    // True while this refuse button is swapped for IFNGBTN2. NGBTNSCALE is the scale it had before
+    // the swap.
+    private bool NGSWAPPED = false;
+    private Vector3 NGBTNSCALE;
+    void OnEnable() {
+        // Also runs when the panel around this object is activated. Only a refuse button that
+        // OSSANGUARD has swapped has anything to put back.
+        if (!NGSWAPPED) {
+            return;
+        }
+        NGSWAPPED = false;
+        gameObject.transform.localScale = NGBTNSCALE;
+        SIBLINGSCALE("IFNGBTN2", 0);
+        SIBLINGSCALE("IFOKIMG", 0);
+    }
+    // Scales the named object under the same parent: 1 shows it and 0 hides it.
+    private void SIBLINGSCALE(string objName, float scale) {
+        gameObject.transform.parent.gameObject.transform.FindChild(objName).transform.localScale = new Vector2(scale, scale);
+    }
     public void INFOCLOSE() {
         GSD.HealAudio.GetComponent<ClipPlayScript>().acPlay();
         // Cases 0 and 1 chain the panels: closing panel 0 opens panel 1, and closing panel 1 opens
@@ -76,8 +97,16 @@
     public void OSSANGUARD(){
         // Hides this refuse button by scaling it to zero and reveals its sibling IFNGBTN2 in the
         // same place.
+        // The old scale is kept only on the first call, so a repeated call cannot store zero.
+        if (!NGSWAPPED) {
+            NGBTNSCALE = gameObject.transform.localScale;
+            NGSWAPPED = true;
+        }
         gameObject.transform.localScale = new Vector2(0, 0);
-        gameObject.transform.parent.gameObject.transform.FindChild("IFNGBTN2").transform.localScale = new Vector2(1,1);
+        SIBLINGSCALE("IFNGBTN2", 1);
+        // The counter is static and outlives the panel, so each new run starts it at the first
+        // message, which is also the one that reveals IFOKIMG.
+        GSD.INFOTYABAN = 0;
         // Shakes the camera by 0.072 on x and y for 0.3 seconds, with no delay.
         iTween.ShakePosition(GSD.CAM_GL, iTween.Hash("y", (float)0.072, "x", (float)0.072, "delay", 0, "time", (float)0.3));
         GSD.garasuAudio.GetComponent<ClipPlayScript>().acPlay();
@@ -88,7 +117,7 @@
         switch (GSD.INFOTYABAN) {
             case 0:
                 GSD.COGL_SCRIPT.IWindowShow("エクスカリバーが刺さってしまったのならもう仕方ない！\nこれは快く引き受けるべきではないだろうか？",true);
-                gameObject.transform.parent.gameObject.transform.FindChild("IFOKIMG").transform.localScale = new Vector2(1, 1);
+                SIBLINGSCALE("IFOKIMG", 1);
                 break;
             case 1:
                 GSD.COGL_SCRIPT.IWindowShow("エクスカリバーはグソクムシのごとく微動だにしない！\nもう観念すべきだ！", true);
@@ -135,7 +164,7 @@
         }
         // Advances the counter and then clamps it at 14. For example, at 14 the case-14 message
         // shows, the counter becomes 15 and is reset to 14, so every later press repeats that
-        // message.
+        // message until OSSANGUARD starts a new run and sets the counter back to 0.
         GSD.INFOTYABAN++;
         if(GSD.INFOTYABAN >= 14) {
             GSD.INFOTYABAN = 14;
